The info bubble visibility converter disregards the visibility bound to it. In the map view, a bubble bound as collapsed still appears as soon as its location is valid. In other views, a bubble bound as visible stays hidden if it was collapsed earlier. A bound visibility should decide whether the bubble may show, with the coordinate check only able to hide it. Bindings that supply any other kind of value must behave as they do now.

Convert receives a value documented as the one assigned to the bubble's visibility, yet nothing in its decision reads it, and the last comment even says that the bound value is ignored. In the Map view type the answer comes from HasValidGeoCoordinates alone. Everywhere else, and whenever the map control, the extension or the bubble's Location is missing, the answer is whatever Visibility the bubble already has. So the binding has no say in the result.

Two inputs show the damage. With a bound value of Visibility.Collapsed, the Map view and an accepted location, the present lines return Visible, so a bubble that should be hidden pops up. With a bound value of Visibility.Visible, a view type other than Map and a bubble currently Collapsed, they return Collapsed. That second case feeds on itself: the converter's result probably lands in the bubble's own Visibility, so one collapse caused by a rejected location is read back as the bubble's wish after the user leaves the map view. Under the new lines the first input gives Collapsed and the second gives Visible.

I let a bound Collapsed win before the map is consulted, because no map state should turn a hidden bubble into a shown one. After that, the coordinate check in the Map view keeps its present form and can only hide a bubble that was asked to be visible. Wherever the check cannot or should not run, the result is the bound visibility instead of the bubble's current one. Simply swapping the bubble's own Visibility for the bound value in the fallback returns would cure only the second case, since the final return would still override a collapsed request.

The value arrives as an object, so null or some other type is possible. For those I keep today's results: the bubble's own Visibility in the fallback cases and the plain coordinate check in the Map view. I deliberately do not use the bubble's own Visibility as a gate for the coordinate check there, because a bubble collapsed once for a bad location could then never reappear after its location became valid. I also leave booleans among the ignored types, since the parameter is described as a visibility and guessing what true means to some binding would change results nobody asked to change. The comments and the description of the value parameter have to state the new rule. What remains to be checked is that no binding feeds the bubble's own Visibility back in as the source, because a collapsed bubble would then stay collapsed in the map view.

Tests should pin down the two inputs above, a bound Visible with a rejected location in the Map view, which must still give Collapsed, and a bound Visible with a null Location on a collapsed bubble, which now gives Visible. A null value should be run through both the Map view and another view to confirm that the old answers hold.

@@ -23,7 +23,7 @@
         /// of info bubble based in current map state.
         /// </summary>
         /// <param name="value">
-        /// Value assigned to bubble visibility.
+        /// Visibility requested for the bubble. A value of any other type is ignored.
         /// </param>
         /// <param name="targetType">
         /// Destination type.
@@ -46,37 +46,47 @@
                 return Visibility.Collapsed;
             }
 
+            InfoBubble infoBubble = (InfoBubble)parameter;
+            bool hasRequest = value is Visibility;
+
+            // A bubble bound as collapsed is never shown, whatever the map state is.
+            if (hasRequest && (Visibility)value == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Result for all cases without a coordinate check: the bound visibility, or the
+            // bubble's own Visibility when the bound value is not a visibility.
+            Visibility uncheckedVisibility = hasRequest ? (Visibility)value : infoBubble.Visibility;
+
             CydeNo.UIComponents.MapControl mapControl = MapService.Current.MapControl;
 
-            // When map state cannot be checked, the bubble's own Visibility is kept rather than
-            // overridden.
             if (mapControl == null)
             {
-                return ((InfoBubble)parameter).Visibility;
+                return uncheckedVisibility;
             }
 
             ManagedMapExtension extension = (ManagedMapExtension)mapControl.GetExtension();
 
             if (extension == null)
             {
-                return ((InfoBubble)parameter).Visibility;
+                return uncheckedVisibility;
             }
 
-            // The coordinate check applies only in the Map view type. In other views the bubble
-            // keeps its own Visibility.
+            // The coordinate check applies only in the Map view type.
             if (extension.ViewType != ManagedViewType.Map)
             {
-                return ((InfoBubble)parameter).Visibility;
+                return uncheckedVisibility;
             }
 
-            if (((InfoBubble)parameter).Location == null)
+            if (infoBubble.Location == null)
             {
-                return ((InfoBubble)parameter).Visibility;
+                return uncheckedVisibility;
             }
 
             // In the map view the bubble is shown only when the extension accepts its location as
-            // valid coordinates. The bound value is ignored.
-            return extension.HasValidGeoCoordinates(((InfoBubble)parameter).Location)
+            // valid coordinates.
+            return extension.HasValidGeoCoordinates(infoBubble.Location)
                 ? Visibility.Visible : Visibility.Collapsed;
         }
 
